When a person is updated or deleted, we ask the facial service once to remove them. If that single call fails, even from a momentary fault, the error goes straight out and nothing here asks again, so the person can stay registered on the facial side.

A failed removal should get a few more chances, with a short and growing pause, for both updates and deletes. If every try fails, the last error must still reach the publisher. Cancellations and timeouts that surface as cancellations must not be repeated. Persistent failures may take about a second and a half longer to surface.

Both the update and the delete handler end the same way: they clear the person filter keys, and if PessoaDeletarDoFacial is not null they await EnvioFacialAsync with null, a one-person list and Pessoas_Remover. That await is the only attempt. Any exception leaves the handler at once, and nothing in these lines asks again. By then the person change itself has probably been saved already, since these are notifications about it, so a brief fault on the facial side can leave the two sides disagreeing.

The need is therefore narrow. The cache calls are not the problem, and neither is the condition that decides whether a removal is wanted. What is missing is some persistence around the one step that probably talks to something remote. I want that persistence in one place, because update and delete issue an identical request and should not drift apart in how stubborn they are.

I could leave it to the publisher to send the whole notification again, but that would clear the cache keys a second time and rerun any other handler of the same event. I could also swallow the failure, which would hide a removal that never happened. Repeating only the facial call inside a private helper, RemoverDoFacialAsync, avoids both. Three attempts with waits of 500 ms and 1000 ms should ride out a short interruption without holding the caller for long. The numbers are constants at the top of the class, so they are easy to revise.

Take a delete whose PessoaDeletarDoFacial is set, where the service throws an HttpRequestException on the first call and would accept a second. With the present lines there is one call and the handler throws that exception. With the new lines the first exception is caught with tentativa at 1, the helper waits 500 ms, the second call succeeds and the handler completes normally.

Now take an update where the service throws the same kind of exception every time. Today it surfaces after one call. Afterwards there are three calls, with 1500 ms of waiting between them, and the exception from the third one escapes because the filter no longer matches when tentativa is 3. The publisher still sees the service's own exception, unwrapped. It only sees it later, and a permanent fault such as rejected data pays that delay as well. I accept that, because I don't know which exception types the service uses for passing faults.

Cancellation needs care. An OperationCanceledException is not repeated, whether it comes from the caller's token or from a timeout inside a client, since repeating a long timeout three times could hold the request far beyond the pauses themselves. I also check the token in the filter, so that if the service fails with some other exception after cancellation was requested, that exception goes out as it does today instead of being replaced by one from the wait. If the token is cancelled during a pause, Task.Delay ends it and the caller gets a cancellation, which is the honest outcome at that point.

Repeating a removal assumes that doing it twice is harmless. If the first request took effect but its answer was lost, the second asks to remove somebody who is already gone. That is probably tolerated, but it still has to be checked against the service implementation. The same goes for whether it reports failure by throwing: the present lines ignore any return value, and I keep doing so, so only exceptions lead to another attempt. I build the one-person list inside the loop so each attempt starts with a fresh list, whatever the service does with the previous one.

A few things move along with this. The comment about the null first argument and the one-person list belongs next to the call, so it goes into the helper. The header comment should say that removals are repeated and that only the final failure gets out. Exception needs the System namespace, which I import explicitly beside the other System ones. The null check on PessoaDeletarDoFacial stays in each handler, so an event without a person to remove still makes no facial call and waits for nothing.

Tests with a fake facial service should pin down the call counts for both events: one call on immediate success, two when only the first throws, three when all throw, with the third exception being the one received. A fake that throws OperationCanceledException should be called exactly once, and so should one that throws anything else after the token is cancelled. It is also worth asserting that RemoveFiltrarPessoasKeys runs once however many facial attempts follow, because the repetition must stay confined to the removal.

@@ -3,8 +3,11 @@
  * and, for update and delete, asking the facial service to remove a person. Each handler first
  * clears cached card filter keys for the affected card types when any are given, then clears the
  * person filter keys in every case. The facial call is awaited last, so cache invalidation has
- * already happened if that call throws.
+ * already happened if that call throws. A removal that fails is tried again a few times with a
+ * growing pause, and only the failure of the last attempt leaves the handler. Cancellations are
+ * never repeated.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -21,6 +24,12 @@
                                             INotificationHandler<AtualizarPessoaEvent>,
                                             INotificationHandler<DeletarPessoaEvent>
     {
+        // Total number of calls made to the facial service for one removal, the first included.
+        private const int MaxTentativasFacial = 3;
+
+        // Pause after the first failed attempt; later pauses are multiples of it.
+        private const int IntervaloTentativaFacialMs = 500;
+
         private readonly ICacheService _cacheService;
         private readonly IFacialService _facialService;
 
@@ -53,12 +62,8 @@
 
             _cacheService.RemoveFiltrarPessoasKeys();
 
-            // The facial service gets null as its first argument and a one-person list with the
-            // remove operation.
             if (notification.PessoaDeletarDoFacial != null)
-                await _facialService.EnvioFacialAsync(null,
-                    new List<Pessoa>() { notification.PessoaDeletarDoFacial },
-                    TipoOperacaoFacialEnum.Pessoas_Remover, cancellationToken);
+                await RemoverDoFacialAsync(notification.PessoaDeletarDoFacial, cancellationToken);
         }
 
         public async Task Handle(DeletarPessoaEvent notification, CancellationToken cancellationToken)
@@ -70,9 +75,30 @@
             _cacheService.RemoveFiltrarPessoasKeys();
 
             if (notification.PessoaDeletarDoFacial != null)
-                await _facialService.EnvioFacialAsync(null,
-                    new List<Pessoa>() { notification.PessoaDeletarDoFacial },
-                    TipoOperacaoFacialEnum.Pessoas_Remover, cancellationToken);
+                await RemoverDoFacialAsync(notification.PessoaDeletarDoFacial, cancellationToken);
+        }
+
+        private async Task RemoverDoFacialAsync(Pessoa pessoa, CancellationToken cancellationToken)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    // The facial service gets null as its first argument and a one-person list
+                    // with the remove operation.
+                    await _facialService.EnvioFacialAsync(null,
+                        new List<Pessoa>() { pessoa },
+                        TipoOperacaoFacialEnum.Pessoas_Remover, cancellationToken);
+                    return;
+                }
+                // On the last attempt the filter does not match, so the exception goes out as is.
+                catch (Exception ex) when (tentativa < MaxTentativasFacial
+                    && ex is not OperationCanceledException
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(IntervaloTentativaFacialMs * tentativa, cancellationToken);
+                }
+            }
         }
     }
 }
